Nothing in the command layer maps an ExpertElement member back to the class that places it. Whoever needs that mapping keeps a hand-written list that must be extended with every new size. Nothing catches a class copied from a neighbour that still returns the neighbour's member. That mistake compiles and quietly places the wrong element.

I want one lookup, defined next to these classes, that gives the command class (or its full name) for a member. It should also list the members that have a command. It must fail loudly if two classes claim the same member.

Every class here is a thin subclass of PlaceElement whose only content is an Element getter returning one fixed ExpertElement member. The direction from class to member is therefore trivial: create the class, read Element. The reverse direction is not provided at all. Elsewhere in the program there is a switch that does it by hand, with arms such as case ExpertElement.ButtonJTA_K_150 returning typeof(Commands.PlaceElementJTA_K_150).FullName. Every new size therefore has to be written in two places, and nothing ties the two together.

The comment on PlaceElementJTA_K_200 already names the sharper half of the problem. The compiler never checks that the class suffix and the enum suffix agree. If someone copies a class and renames only the class, the stale getter still compiles and returns the neighbour's value. Today that mistake is silent: two buttons place the same family and no code ever notices.

I want a single static class in this file, PlaceElementCommands, that owns the reverse mapping. It offers GetCommandType(ExpertElement), which returns the Type or null. It offers GetCommandName(ExpertElement), which returns the full type name in the same form the existing switch produces. It also offers an Elements property that lists every member with a command, in enum order. The last one is what a consistency check or a ribbon builder would iterate.

There are two ways to build the table. The first is a literal dictionary with one line per class. That repeats the switch in a second place and reintroduces the drift I am trying to remove, because a new class still needs a new line. The second is to let the classes register themselves: scan the assembly that holds PlaceElementCommands for concrete classes assignable to PlaceElement that have a public parameterless constructor, create each one with Activator.CreateInstance, and read Element. The classes are already built to be created that way. The comment on PlaceElementJTA_K_250 points out that they keep the implicit parameterless constructor precisely for reflection-based creation. So the scan asks nothing new of them, and a new class is found with no registration step. I take the scan.

The scan is also where duplicates surface. While building, if a member is already in the dictionary, I throw InvalidOperationException. The message names both classes and the member, and says that each member needs exactly one command class. Because GetTypes order is not something to rely on, the message names both types so it identifies both classes whichever is met first.

The table is wrapped in a Lazy of a Dictionary from ExpertElement to Type, built on first use. This is not a performance nicety: building creates one instance of every command class, and doing that on every lookup would be wasteful. With Lazy's default thread-safety mode a failing build caches its exception, so a duplicate keeps throwing the same error on every later call. It does not fail once and then come back half-built. I consider that the right behaviour for a programming mistake.

Which classes does the scan pick up? Any concrete PlaceElement subclass in the same assembly, not just the ones in this file. If other PlaceElement-derived commands live elsewhere in the project, they probably belong in the table too, because they also place an ExpertElement member. Abstract classes, and PlaceElement itself if it is abstract, are excluded by the IsAbstract check. Classes without a public parameterless constructor are skipped rather than crashing the build. Creating an instance is probably cheap, because the base constructor is already exercised by CommandExecutor for every button press. Still, it is worth checking that PlaceElement's constructor does not touch a Revit document.

Here are two concrete inputs. For ButtonJTA_K_150, the present code has no lookup here, and the external switch yields "Braberex.Commands.PlaceElementJTA_K_150". The new GetCommandName(ExpertElement.ButtonJTA_K_150) yields exactly the same string, because it is typeof(PlaceElementJTA_K_150).FullName. GetCommandName(ExpertElement.ButtonJDA_16) likewise gives "Braberex.Commands.PlaceElementJDA_16". For a member with no class here, GetCommandType returns null and GetCommandName returns null through the null-conditional. This is a plain absence result rather than an exception, because a missing command is a legitimate state, while a duplicate is not.

For the duplicate case, suppose PlaceElementJTA_K_250 were a copy of PlaceElementJTA_K_200 with only the class name changed. Today both buttons place the 200 element and nothing complains. With the new class, the first call to any PlaceElementCommands member throws. The message says both Braberex.Commands.PlaceElementJTA_K_200 and Braberex.Commands.PlaceElementJTA_K_250 return ButtonJTA_K_200.

Several comments become inaccurate and need mending. The file header says each class derives from PlaceElement and every class carries the Manual attribute; the new static class does neither, so both statements become "each command class". The header also gains a sentence about the lookup. The JTA_K_200 comment now says the stale name still compiles but the lookup throws on its first use. The JBA comment about a new size needing both the enum member and a class gains the note that the lookup needs no separate list. The JVB_N_5030 remark that equal numbers never map to the same member gains the fact that the lookup would throw if they did. The closing comment on PlaceElementJXA_6000 claims it ends the file, which stops being true, so it becomes "ends the command classes". The new code needs System for Type, Activator and Lazy, System.Collections.Generic for Dictionary and IEnumerable, and System.Linq for Where and OrderBy, so three usings are added.

Nothing else moves. No class is renamed, no getter changes, and the Transaction attributes stay. The external switch keeps compiling and returning what it returns today. Replacing it with a call to GetCommandName is a natural follow-up, but it belongs to that other file, not here.

A test should pin down several things. GetCommandName returns the same full names the switch produces for a handful of members across series, for example ButtonJTA_K_150, ButtonJDA_16, ButtonJVB_V_5030 and ButtonJXA_6000. Elements contains every member that has a class here and is in ascending enum order. GetCommandType(e) created and read back gives e for every e in Elements. A further test should build the table over a fixture with two classes returning one member and assert the InvalidOperationException. That is easiest if the building step can be pointed at a set of types, so I keep it as a private method over the assembly scan for now.

@@ -1,10 +1,15 @@
 /*
- * Declares element commands: each class derives from PlaceElement and only overrides Element to
- * return one fixed ExpertElement member, so all behaviour is inherited and the classes differ in
- * that one value. The classes come in series (JTA_K, JTA_W, JBA, JDA, JDSD, JM_W, JTA_RAD, JTB,
- * JVB_N, JVB_V and JXA), and within a series the suffix after the series name selects the member
- * with that suffix. Every class is marked with Manual transaction mode.
+ * Declares element commands: each command class derives from PlaceElement and only overrides
+ * Element to return one fixed ExpertElement member, so all behaviour is inherited and the classes
+ * differ in that one value. The classes come in series (JTA_K, JTA_W, JBA, JDA, JDSD, JM_W,
+ * JTA_RAD, JTB, JVB_N, JVB_V and JXA), and within a series the suffix after the series name
+ * selects the member with that suffix. Every command class is marked with Manual transaction mode.
+ * The static PlaceElementCommands class at the end maps each member back to the command class
+ * that returns it and rejects two classes returning the same member.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,8 +32,9 @@
     }
     /// <summary>
     /// The compiler never checks that the class suffix and the enum suffix agree, so a class copied
-    /// from a neighbour needs both names edited; a stale enum name would compile and return the
-    /// neighbour's value.
+    /// from a neighbour needs both names edited; a stale enum name still compiles, but
+    /// PlaceElementCommands then finds two classes returning the neighbour's value and throws on
+    /// its first use instead of letting one class shadow the other.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PlaceElementJTA_K_200 : PlaceElement
@@ -181,7 +187,8 @@
     }
     /// <summary>
     /// The JBA classes run from 1 to 8, each returning the ExpertElement member with the same
-    /// suffix. A new size needs both the enum member and a class here.
+    /// suffix. A new size needs both the enum member and a class here; PlaceElementCommands picks
+    /// the class up by itself, so no separate list has to be extended for the lookup.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PlaceElementJBA_2 : PlaceElement
@@ -412,7 +419,8 @@
     {
         /// <summary>
         /// 5030 also occurs in JM_W, JTA_RAD and JVB_V, but each class returns the member of its
-        /// own series, so equal numbers never map to the same enum value.
+        /// own series, so equal numbers never map to the same enum value; PlaceElementCommands
+        /// throws if two classes ever do.
         /// </summary>
         public override ExpertElement Element { get => ExpertElement.ButtonJVB_N_5030; }
     }
@@ -478,12 +486,75 @@
         public override ExpertElement Element { get => ExpertElement.ButtonJXA_3000; }
     }
     /// <summary>
-    /// ButtonJXA_6000 ends the file; a new series is added as further classes like these, each with
-    /// the Manual attribute and one Element override.
+    /// ButtonJXA_6000 ends the command classes; a new series is added as further classes like these,
+    /// each with the Manual attribute and one Element override, and PlaceElementCommands finds them
+    /// without further registration.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PlaceElementJXA_6000 : PlaceElement
     {
         public override ExpertElement Element { get => ExpertElement.ButtonJXA_6000; }
     }
+    /// <summary>
+    /// Maps an ExpertElement member to the PlaceElement command class that returns it. The table
+    /// is built once, on first use, by creating every concrete PlaceElement class in this assembly
+    /// and reading its Element, so a new class is found without being listed anywhere else.
+    /// </summary>
+    public static class PlaceElementCommands
+    {
+        private static readonly Lazy<Dictionary<ExpertElement, Type>> commands =
+            new Lazy<Dictionary<ExpertElement, Type>>(Build);
+
+        /// <summary>
+        /// Returns the command class that places the given element, or null when no class returns
+        /// that member.
+        /// </summary>
+        public static Type GetCommandType(ExpertElement element)
+        {
+            Type type;
+            return commands.Value.TryGetValue(element, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Returns the full type name of the command class that places the given element, or null
+        /// when no class returns that member.
+        /// </summary>
+        public static string GetCommandName(ExpertElement element)
+        {
+            return GetCommandType(element)?.FullName;
+        }
+
+        /// <summary>
+        /// The members that have a command class, in ascending enum order.
+        /// </summary>
+        public static IEnumerable<ExpertElement> Elements
+        {
+            get { return commands.Value.Keys.OrderBy(e => e).ToList(); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when two classes return the same member, so a class
+        /// copied from a neighbour with a stale enum name is caught instead of shadowing it.
+        /// </summary>
+        private static Dictionary<ExpertElement, Type> Build()
+        {
+            var result = new Dictionary<ExpertElement, Type>();
+            var types = typeof(PlaceElementCommands).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && typeof(PlaceElement).IsAssignableFrom(t)
+                    && t.GetConstructor(Type.EmptyTypes) != null);
+            foreach (Type type in types)
+            {
+                var command = (PlaceElement)Activator.CreateInstance(type);
+                Type existing;
+                if (result.TryGetValue(command.Element, out existing))
+                {
+                    throw new InvalidOperationException(
+                        $"Both {existing.FullName} and {type.FullName} return {command.Element}; " +
+                        "each ExpertElement member needs exactly one command class.");
+                }
+                result.Add(command.Element, type);
+            }
+            return result;
+        }
+    }
 }
